In the toolbar drop-down of the print preview designer, the only way back to defaults is one reset link meant for all the toolbars together. Someone who has tuned several toolbars and wants just one of them back must re-check its items by hand or lose the rest. Let the user reset only the toolbar that is selected in the tree, or the one that owns the selected item, including its items that were switched off. The choice should be available only when that toolbar differs from its defaults. The existing reset link must keep working, and the form keeps its size.

The form offers one link, m_lnkResetToolbars, with the text "Reset properties to default". Its handler calls _resetToolBars and then FullRefresh, and neither call takes anything from the tree. So the reset has no notion of which toolbar the user is looking at, even though the tree always knows what is selected.

The enabled state tells the same story. When the link is not already enabled, RefreshControlsState ORs together ShouldSerialize of the individual toolbars, Navigation, Zoom, Text and Search among them. One customised toolbar is enough to enable a link whose effect is probably the whole set. That suits starting over, but it does not suit undoing one experiment.

What I want is a second link that acts on one toolbar. The tree already supplies the target: the selected node is either a toolbar node, something beneath one, or the root. Walking up through Parent until a ToolBarNode turns up covers the first two cases, whatever the depth of a grouped item. From the root the walk ends at null, so there is nothing to reset and the link stays disabled.

The per-toolbar logic belongs in ToolBarNode, because that node already holds _toolBar and exposes it through the ToolBar property. Two things make up a toolbar's state here: the state it serializes itself, answered by ShouldSerialize, and the bits its items need in the control's AvailablePreviewActions. Calling only _toolBar.Reset would probably bring the bar back while items the user had unchecked stay missing, which would look like a broken reset.

So the node collects the union of PreviewAction over its ToolStripItems. An item whose action is None adds nothing to the union. I mask the result with FenleVelActionFlags.All so that resetting one toolbar can never turn on a bit outside the full set. The link for all toolbars should treat All as the default, so going beyond it here would leave a state that nobody asked for.

CanResetToolBar is true when the toolbar has something to serialize, or when the union ANDed with the available actions is not equal to the union. Comparing with the union matters. A plain non-zero test would say that at least one item is available, which is a different question from whether all of them are.

Take a toolbar whose items carry bits 1, 2 and 4, so the union is 7, and a different toolbar with an item on bit 8. Suppose the available actions are 5, meaning bits 2 and 8 are off. Under the new lines, with the first toolbar selected, 7 & 5 is 5, which is not 7, so the link is enabled. Clicking it gives 5 | 7, which is 7: bit 2 returns and bit 8 stays off. Today the user's one reset link takes no account of the selection, so the other toolbar's choice would probably be lost with it.

Now take the same toolbar with available actions 15 and nothing to serialize. 7 & 15 is 7, equal to the union, so the new link is disabled. If the user hides that toolbar, ShouldSerialize should become true and enable it again, though what counts as serializable state is decided by the toolbar class and has to be checked there. If two toolbars share an action, restoring it for one restores it for both, because the control keeps a single set of flags. I accept that.

The reset writes inside CreateChangePropertySection for AvailablePreviewActions, with the exception shown in a message box. I want both parts, the flags and the toolbar's own Reset, in that one section. The handler also calls _setDirty first and gives up if it returns false, so the operation should join the form's overall change section and be undone together with the other edits made while the form is open.

Refreshing needs some care. Bringing items or a whole bar back can move everything on the preview, so after the reset I call UpdateGlyphsPositions on the manager and then FullRefresh, which per its comment aligns the checks and the link state. Hover is cleared before the change and set again at the end through _findVisibleGlyph for the selected node, because an item that was hidden may now have a visible glyph of its own. The manager is captured once, and if the form has no glyph these steps are simply skipped.

The link state has to be right at two moments. RefreshControlsState is the natural place for later changes, so it finishes with the new check. On load, however, the handlers are attached only after the tree is filled, so the initial selection raises nothing of ours. I therefore call the small state method directly once the handlers are attached. I prefer that to calling all of RefreshControlsState there, because the base part probably has effects that loading does not need.

I considered making the existing link depend on the selection, so that it resets one toolbar or all of them. That would change what people get from a control they already know, and the result would depend on where the selection happens to sit. A context menu on the tree is another option, but it is hard to discover in a small drop-down. A separate link with its own text says plainly what it does.

For layout, putting both links on one row is risky. The present one starts at 12 and is 131 wide in a panel 279 wide, and translated text could easily run into its neighbour. Instead the tree gives up 20 pixels, from 239 to 219 high, so it ends at 225. The new link sits at 231, and with a height of 13 it ends at 244, above the old one at 253. The new link takes tab index 1 and the old one moves to 2, so tabbing follows the order on screen. The English text is set in InitializeComponent like the other captions, and translations probably need a string added elsewhere.

Both places that open this form pass Control.ToolBars to the constructor, and that stays valid because no signature changes. A test should pin down that resetting one toolbar restores exactly its item bits and leaves another toolbar's missing bit alone, and that selecting a nested item resolves to its toolbar. It should also check that the link is disabled for the root and for an untouched toolbar, and that its state is correct right after loading, before any click.

@@ -163,6 +163,51 @@
                 get { return _toolBar; }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether this toolbar differs from its defaults: either it
+            /// has state of its own to serialize, or some of its items are switched off.
+            /// </summary>
+            public bool CanResetToolBar
+            {
+                get
+                {
+                    if (this._toolBar.ShouldSerialize())
+                        return true;
+                    // All bits must be present, a single available item is not enough.
+                    FenleVelActionFlags actions = this._getItemActions();
+                    return (actions & this.Control.AvailablePreviewActions) != actions;
+                }
+            }
+
+            /// <summary>
+            /// Makes all items of this toolbar available again and resets the toolbar's own state.
+            /// Actions of the other toolbars are left as they are.
+            /// </summary>
+            public void ResetToolBar()
+            {
+                try
+                {
+                    using (this._glyphManager.Designer.CreateChangePropertySection(this.Control, "AvailablePreviewActions", null))
+                    {
+                        this.Control.AvailablePreviewActions |= this._getItemActions();
+                        this._toolBar.Reset();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            private FenleVelActionFlags _getItemActions()
+            {
+                // Union of the actions of all items, limited to the bits that All contains.
+                FenleVelActionFlags res = FenleVelActionFlags.None;
+                foreach (C1PrintPreviewControl.PreviewToolBar.ToolStripItemInfo item in this._toolBar.ToolStripItems)
+                    res |= item.PreviewAction;
+                return res & FenleVelActionFlags.All;
+            }
+
             #region implements
 
             public override void PopulateChildNodes(ImageList imageList)
@@ -410,6 +455,10 @@
 			m_tree.AfterSelect += this.m_tree_AfterSelect;
             m_tree.AfterCheck += this.m_tree_AfterCheck;
             m_lnkResetToolbars.LinkClicked += this.m_lblResetToDefault_LinkClicked;
+            m_lnkResetSelected.LinkClicked += this.m_lnkResetSelected_LinkClicked;
+
+            // The initial selection was made without handlers, so the link state is set here.
+            _refreshResetSelectedState();
 
             EndUpdate();
         }
@@ -545,6 +594,33 @@
                     _toolBars.Text.ShouldSerialize() ||
                     _toolBars.Search.ShouldSerialize();
             }
+
+            _refreshResetSelectedState();
+        }
+
+        /// <summary>
+        /// Enables the link that resets a single toolbar only when the selection belongs to a
+        /// toolbar that differs from its defaults.
+        /// </summary>
+        private void _refreshResetSelectedState()
+        {
+            ToolBarNode node = this._selectedToolBarNode();
+            m_lnkResetSelected.Enabled = node != null && node.CanResetToolBar;
+        }
+
+        /// <summary>
+        /// Returns the selected toolbar node, or the toolbar node that owns the selected item.
+        /// Returns null when the root or nothing is selected.
+        /// </summary>
+        private ToolBarNode _selectedToolBarNode()
+        {
+            for (TreeNode n = m_tree.SelectedNode; n != null; n = n.Parent)
+            {
+                ToolBarNode toolBarNode = (object)n as ToolBarNode;
+                if (toolBarNode != null)
+                    return toolBarNode;
+            }
+            return null;
         }
 
         protected override void RefreshControlsValues()
@@ -614,6 +690,32 @@
             FullRefresh();
         }
 
+        private void m_lnkResetSelected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ToolBarNode node = this._selectedToolBarNode();
+            if (node == null)
+                return;
+
+            GlyphManager manager = this.Glyph == null ? null : this.Glyph.Manager;
+            if (manager != null)
+                manager.GlyphUnderMouse = null;
+
+            if (!_setDirty())
+                return;
+
+            node.ResetToolBar();
+
+            // Restored items can change the toolbar layout, so glyph positions are recomputed
+            // before the checks and the link states are refreshed.
+            if (manager != null)
+                manager.UpdateGlyphsPositions();
+            FullRefresh();
+
+            // The selected item may have become visible, so hover is looked up again.
+            if (manager != null)
+                manager.GlyphUnderMouse = this._findVisibleGlyph((object)m_tree.SelectedNode as ToolNodeBase);
+        }
+
         private void _setValue(string propName, object value)
         {
             // Edits a property of the ToolStripItem behind the current glyph. It returns silently
@@ -677,6 +779,7 @@
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.LinkLabel m_lnkResetToolbars;
+        private System.Windows.Forms.LinkLabel m_lnkResetSelected;
         private TreeView m_tree;
 
         /// <summary> 
@@ -686,6 +789,7 @@
         private void InitializeComponent()
         {
             this.m_lnkResetToolbars = new System.Windows.Forms.LinkLabel();
+            this.m_lnkResetSelected = new System.Windows.Forms.LinkLabel();
             this.m_tree = new System.Windows.Forms.TreeView();
             this.m_pnlCaption.SuspendLayout();
             this.m_pnlContent.SuspendLayout();
@@ -695,6 +799,7 @@
             // m_pnlContent
             // 
             this.m_pnlContent.Controls.Add(this.m_tree);
+            this.m_pnlContent.Controls.Add(this.m_lnkResetSelected);
             this.m_pnlContent.Controls.Add(this.m_lnkResetToolbars);
             this.m_pnlContent.Size = new System.Drawing.Size(279, 275);
             // 
@@ -710,9 +815,20 @@
             this.m_lnkResetToolbars.Location = new System.Drawing.Point(12, 253);
             this.m_lnkResetToolbars.Name = "m_lnkResetToolbars";
             this.m_lnkResetToolbars.Size = new System.Drawing.Size(131, 13);
-            this.m_lnkResetToolbars.TabIndex = 1;
+            this.m_lnkResetToolbars.TabIndex = 2;
             this.m_lnkResetToolbars.TabStop = true;
             this.m_lnkResetToolbars.Text = "Reset properties to default";
+            // 
+            // m_lnkResetSelected
+            // 
+            this.m_lnkResetSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_lnkResetSelected.AutoSize = true;
+            this.m_lnkResetSelected.Location = new System.Drawing.Point(12, 231);
+            this.m_lnkResetSelected.Name = "m_lnkResetSelected";
+            this.m_lnkResetSelected.Size = new System.Drawing.Size(118, 13);
+            this.m_lnkResetSelected.TabIndex = 1;
+            this.m_lnkResetSelected.TabStop = true;
+            this.m_lnkResetSelected.Text = "Reset selected toolbar";
             // 
             // m_tree
             // 
@@ -720,7 +836,7 @@
             this.m_tree.CheckBoxes = true;
             this.m_tree.Location = new System.Drawing.Point(12, 6);
             this.m_tree.Name = "m_tree";
-            this.m_tree.Size = new System.Drawing.Size(255, 239);
+            this.m_tree.Size = new System.Drawing.Size(255, 219);
             this.m_tree.TabIndex = 0;
             // 
             // ToolBarForm2
